Every step of the balances roll-up in RecalculateRows writes its Grp condition out twice, once for the Debet sum and once for the Credit sum, and passes both figures through two variables that all the steps reuse. If one of the two conditions is changed and the other is missed, a row gets a debit from one group and a credit from another, with no error. Please rewrite the steps so that each states its rows and its target account once. The order of the steps, the target accounts and every resulting figure must stay exactly as they are.

RecalculateRows runs nineteen steps, and each one is the same three statements: compute the Debet sum into d, compute the Credit sum into num, and hand both to UpdateRowValues with an account string. Only two things differ between steps, namely which rows are summed and which account receives the totals. Everything else is repetition, and it makes the real content of the method, a mapping from Grp values to accounts, hard to read and hard to check.

The repetition is also a risk to correctness. The filter is typed separately for the two columns, so nothing ties the debit of a step to its credit. If someone moves an account from Grp = 12 to Grp = 13 and changes only the first Compute call, the row ends up with a debit from one group and a credit from the other. Both calls are valid, both return a figure, and nothing complains. The shared variables add a second trap: if one of the assignments is lost, the figure from the previous step is still in d or num, and it goes quietly into the next row.

I see no such mismatch in the present steps; each pair of filters agrees. So this is a rewrite that must not move any number. Its value is that the pairing becomes structural instead of something a reader has to verify nineteen times, and that adding or correcting a group later touches a single line.

I want one small private method, SumIntoRow, that takes the table, a filter and an account id. It computes the Debet sum, then the Credit sum, both from that one filter, and passes them to UpdateRowValues. RecalculateRows then becomes a list of calls in the present order. The totals live in locals of the helper, so no step can see a figure that belongs to another. I put the filter before the account id because a call then reads from source to target.

I considered passing the group as a number and building the filter inside the helper. That would shorten the calls slightly, but the first step has no group at all: it sums with an empty filter. It would need either its own copy of the three statements or a special value meaning everything. Passing the filter text lets all nineteen steps take the same path, and it keeps conditions such as Grp = 17 searchable in the form they have now. The cost is that a misspelt filter is still possible, but it would now affect both columns together instead of splitting them.

A static array of filter and account pairs with a loop is the other obvious shape. It would work, but the comments between the steps explain why particular steps sit where they do, and the sequence itself matters. Plain calls, one under the other, show that sequence directly and are easy to stop on in a debugger. A loop gains little over them here.

The tempting optimisation is to compute all group sums once up front, with a single pass over the table, and then write the rows. I reject it because it can change results. The comment after the first step says that later sums are taken after the earlier write, so a target row that itself carries a summed Grp value feeds its new figures into that group. A snapshot taken before any write would lose that effect. Whether the effect is desirable is an accounting question, and this rewrite should not answer it by accident.

For the same reason I keep both Grp = 4 steps as independent sums. It looks wasteful to compute the pair twice for 20401978000000000001 and 708, but suppose an ordinary Grp 4 row holds Debet 40 and Credit 10, and the row 20401978000000000001 is also in Grp 4 with zeros. Today the first of these steps writes 40 and 10 into that row, and the second then sums 80 and 20 into 708. With SumIntoRow called twice the outcome is again 80 and 20. Sharing one pair between the two targets would give 708 only 40 and 10.

The plain case is simple to follow. If the Grp = 2 rows hold Debet 100 and 50 and Credit 0 and 30, the present statements set d to 150 and num to 30 and pass them on for 20202840400000000001. The new call makes the same two Compute calls with the same filter, gets 150 and 30, and passes them on for the same account. Nothing is written between the two Compute calls in either form, so the credit sum sees the same table as the debit sum.

A group with no rows needs the same care as before. The existing remark says Compute returns DBNull when nothing matches, and that the result therefore goes through Api.ConvertToDouble instead of a direct cast. The helper keeps that conversion for both columns. What it yields for DBNull is probably zero, but whatever it is, the target row receives the same value as today. The case where no row has the requested account also stays with UpdateRowValues, whose documentation says the table is left unchanged.

Some comments have to move with the code. The explanation of DBNull belongs on the helper, since the conversion now happens there, and the summary of RecalculateRows should describe an ordered list of steps while keeping its worked example. The description at the top of the file credits RecalculateRows with the summing, so it needs to name the helper. The comments between the steps remain accurate as they stand. RecalculateRows keeps its name and its single DataTable parameter, so the existing call that passes Ds.Tables[0] compiles and behaves as before.

A useful test fills a small table with Grp, AccID, Debet and Credit, runs the roll-up and compares every target row. It should give each group distinct debit and credit figures, so that a swapped account or filter shows up at once. It should also include one group without rows and a target row that belongs to Grp 4, because that last case is what pins the order of the steps and the repeated sum. RecalculateRows is private, so such a test has to go through a caller or reflection. Without one, comparing each filter and account against the present steps is the check that matters most.

@@ -1,7 +1,7 @@
 /*
  * Rolls the Debet and Credit columns of a balances table up into fixed summary rows.
- * RecalculateRows sums both columns over the whole table or over one Grp value at a time, then
- * hands each pair to UpdateRowValues, which writes it into the row whose AccID matches a fixed
+ * RecalculateRows lists the steps. For each, SumIntoRow sums both columns over the whole table or
+ * one Grp value, and UpdateRowValues writes the pair into the row whose AccID matches a fixed
  * account string. The table is changed in place. Every sum reads the table as it stands at that
  * moment, so the order of the steps affects the result.
  */
@@ -10,6 +10,17 @@
 
 namespace RennoRio.Forms.Accounting.AccountingProcedures {
     public static partial class Procedures {
+        /// <summary>
+        /// Runs one step: sums Debet and Credit over the rows that match filter and hands both
+        /// totals to UpdateRowValues for accId. When no row matches, Compute returns DBNull, so
+        /// each result goes through Api.ConvertToDouble instead of a direct cast.
+        /// </summary>
+        private static void SumIntoRow(DataTable balances, string filter, string accId) {
+            double debet = Api.ConvertToDouble(balances.Compute("sum(Debet)", filter));
+            double credit = Api.ConvertToDouble(balances.Compute("sum(Credit)", filter));
+            UpdateRowValues(balances, accId, debet, credit);
+        }
+
         /// <summary>
         /// Overwrites Debet and Credit on the first row whose AccID equals accId. Further matches
         /// are left alone, and if no row matches, the table stays unchanged with no signal.
@@ -30,76 +41,37 @@
         }
 
         /// <summary>
-        /// Each step sums both columns with DataTable.Compute and writes the pair to one target
-        /// row. When no row matches a filter, Compute returns DBNull, and each result goes through
-        /// Api.ConvertToDouble instead of a direct cast. Example: if the Grp = 2 rows hold Debet
+        /// Runs the steps in order. Each names the rows to sum, as a filter, and the target row
+        /// that receives both totals. Example: if the Grp = 2 rows hold Debet
         /// 100 and 50 and Credit 0 and 30, the second target row gets Debet 150 and Credit 30.
         /// </summary>
         private static void RecalculateRows(DataTable balances) {
             // An empty filter sums every row, including the target rows with whatever values they
             // hold before this call.
-            double d = Api.ConvertToDouble(balances.Compute("sum(Debet)", ""));
-            double num = Api.ConvertToDouble(balances.Compute("sum(Credit)", ""));
-            UpdateRowValues(balances, "20401810600000000001", d, num);
+            SumIntoRow(balances, "", "20401810600000000001");
             // These sums are taken after the earlier write, so a target row that carries a summed
             // Grp value adds its new figures to that group's total.
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 2"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 2"));
-            UpdateRowValues(balances, "20202840400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 11"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 11"));
-            UpdateRowValues(balances, "20305840400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 17"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 17"));
-            UpdateRowValues(balances, "20401840400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 1"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 1"));
-            UpdateRowValues(balances, "60309840400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 4"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 4"));
-            UpdateRowValues(balances, "20401978000000000001", d, num);
+            SumIntoRow(balances, "Grp = 2", "20202840400000000001");
+            SumIntoRow(balances, "Grp = 11", "20305840400000000001");
+            SumIntoRow(balances, "Grp = 17", "20401840400000000001");
+            SumIntoRow(balances, "Grp = 1", "60309840400000000001");
+            SumIntoRow(balances, "Grp = 4", "20401978000000000001");
             // Grp 4 is summed again, and the same totals go to a second target row.
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 4"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 4"));
-            UpdateRowValues(balances, "708", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 6"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 6"));
-            UpdateRowValues(balances, "20401981000000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 7"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 7"));
-            UpdateRowValues(balances, "20208810400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 8"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 8"));
-            UpdateRowValues(balances, "20208978000000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 9"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 9"));
-            UpdateRowValues(balances, "20401995000000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 10"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 10"));
-            UpdateRowValues(balances, "20208840400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 12"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 12"));
-            UpdateRowValues(balances, "20208981000000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 13"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 13"));
-            UpdateRowValues(balances, "20208842000000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 14"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 14"));
-            UpdateRowValues(balances, "20208978300000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 15"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 15"));
-            UpdateRowValues(balances, "60308840400000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 16"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 16"));
-            UpdateRowValues(balances, "20401840700000000001", d, num);
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 19"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 19"));
-            UpdateRowValues(balances, "60308978000000000001", d, num);
+            SumIntoRow(balances, "Grp = 4", "708");
+            SumIntoRow(balances, "Grp = 6", "20401981000000000001");
+            SumIntoRow(balances, "Grp = 7", "20208810400000000001");
+            SumIntoRow(balances, "Grp = 8", "20208978000000000001");
+            SumIntoRow(balances, "Grp = 9", "20401995000000000001");
+            SumIntoRow(balances, "Grp = 10", "20208840400000000001");
+            SumIntoRow(balances, "Grp = 12", "20208981000000000001");
+            SumIntoRow(balances, "Grp = 13", "20208842000000000001");
+            SumIntoRow(balances, "Grp = 14", "20208978300000000001");
+            SumIntoRow(balances, "Grp = 15", "60308840400000000001");
+            SumIntoRow(balances, "Grp = 16", "20401840700000000001");
+            SumIntoRow(balances, "Grp = 19", "60308978000000000001");
             // Rows whose Grp is not named in any step count only toward the whole-table total from
             // the first step.
-            d = Api.ConvertToDouble(balances.Compute("sum(Debet)", "Grp = 20"));
-            num = Api.ConvertToDouble(balances.Compute("sum(Credit)", "Grp = 20"));
-            UpdateRowValues(balances, "20212840400000000001", d, num);
+            SumIntoRow(balances, "Grp = 20", "20212840400000000001");
         }
     }
 }
